The table-based HTML export loses the report's pagination. At the end of each page the current table is written and the next page's table follows directly, so printing the HTML from a browser breaks pages wherever the paper happens to end. Please add an opt-in setting on the filter, a boolean property named PrintPageBreaks, that makes each report page after the first start on a new sheet when printed. Pages that produce no output should not cause blank sheets, nor should the end of the report. The setting should be off by default, leaving existing exports unchanged.

The filter already knows where a report page ends, because EndPage is called there. Today it only calls EndOfSection, which renders the pending table through _tableWriter if that table has at least one row, and then sets _table to null. Nothing is written to mark the boundary, so the HTML carries no trace of it. In a browser the tables of page 1 and page 2 look like consecutive tables, and on paper they break at arbitrary rows.

CSS has a direct answer in page-break-before:always, so the real question is when to write it. The obvious choice is to write it straight from EndPage, but EndPage also runs for the last page, and a break there could print an empty sheet at the end. It would also stack breaks for pages whose tables have no rows, since EndOfSection drops those tables. I prefer that EndPage only remembers that a break is due, and that EndOfSection writes it immediately before the next table that is really rendered. StartPage is the other candidate, but it has the same weakness: at that point nobody knows yet whether the page will produce any output.

Two flags are enough. _tableWritten becomes true once a table with rows has been rendered, and _pageBreakPending becomes true in EndPage when the option is on and _tableWritten is true. The first flag prevents a break before the first output, for example when the first report page is empty. The second flag is cleared as soon as the break is written, so a page made of several tables gets one break before its first table and none between the others. EndOfSection is probably also called whenever a new section begins, which is why the flag has to be cleared there and cannot simply be derived from the option.

For the markup I write a small empty div with an inline page-break-before style ahead of the table. Putting the declaration on the table itself would mean combining it with whatever style the table already received when it was created, and a separate element avoids touching that. Going through the shared styles is also unnecessary, because there is only one fixed declaration and it would add an entry to the map from which class names are numbered. The div goes through _tableWriter, the same writer that renders the table, so the order in the output is certain.

Take a report with three pages where page 1 and page 3 each yield one table with rows and page 2 yields none. Under the present lines the output is the table of page 1 followed directly by the table of page 3. With PrintPageBreaks set to true, the end of page 1 sets _pageBreakPending, the end of page 2 sets it again without further effect, and rendering the table of page 3 writes exactly one div before it. The end of page 3 sets the flag once more, but no table follows, so nothing is written after the last table.

With the option left at its default of false, _pageBreakPending never becomes true. The same three pages then go through the same RenderControl calls as today and nothing extra reaches the writer. That matters because existing users may compare or post-process the exported HTML. The flags must also be reset in StartReport, next to the creation of _tableWriter and _sharedStyles. Otherwise a filter instance used for a second export would remember a break from the first one and put it before the new report's first table.

The property is a plain get/set pair over a private field. I still have to check that the base HtmlFilter does not already expose a member with the same name, since the new property would hide it. The documentation should say that the option affects printing and that the value should be set before the export starts, because EndPage reads it while pages are being finished.

A test should export a report of at least two pages with the option on and count the page-break-before divs: one fewer than the number of pages that have output, none before the first table and none after the last. It should also cover an empty first page, an empty page in the middle, a page with several tables, and a second export through the same instance. A final case with the option off should confirm that no such div appears at all.

@@ -39,6 +39,15 @@
 		/// removed, so names stay unique.
 		/// </summary>
 		private ListDictionary _sharedStyles;
+		private bool _printPageBreaks = false;
+		/// <summary>
+		/// True once the current export has written a table, so that no break precedes the first one.
+		/// </summary>
+		private bool _tableWritten;
+		/// <summary>
+		/// True when a page has ended and the next table written must start on a new printed page.
+		/// </summary>
+		private bool _pageBreakPending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HtmlTableFilter"/> class.
@@ -64,6 +73,20 @@
 		/// <param name="fileName">The file name. Used to name images associated with the report's pictures.</param>
 		public HtmlTableFilter(Stream stream, string idPrefix, string fileName) : base(stream, idPrefix, fileName)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether each report page starts on a new sheet when the HTML is printed.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which writes the pages one after another with no page breaks.
+		/// Pages without any output do not produce blank sheets. Set this property before the
+		/// export starts.
+		/// </remarks>
+		public bool PrintPageBreaks
+		{
+			get { return _printPageBreaks; }
+			set { _printPageBreaks = value; }
 		}
 
 		#region extensibility
@@ -81,6 +104,8 @@
 			base.StartReport(report);
 			_tableWriter = new HtmlTextWriter(HtmlStreamWriter);
 			_sharedStyles = new ListDictionary();
+			_tableWritten = false;
+			_pageBreakPending = false;
 		}
 
 		/// <summary>
@@ -237,6 +262,11 @@
 		{
 			// Each page's last table is rendered here, so no table spans two pages.
 			EndOfSection();
+
+			// The break is only noted here. It is written with the next table, so the last page
+			// and empty pages add no blank sheets.
+			if (_printPageBreaks && _tableWritten)
+				_pageBreakPending = true;
 		}
 
 		#endregion
@@ -273,7 +303,15 @@
 		{
 			// Tables without rows are dropped and never written.
 			if (_table != null && _table.Rows.Count > 0)
+			{
+				if (_pageBreakPending)
+				{
+					_tableWriter.WriteLine("<div style=\"page-break-before:always;\"></div>");
+					_pageBreakPending = false;
+				}
 				_table.RenderControl(_tableWriter);
+				_tableWritten = true;
+			}
 			_table = null;
 		}
 
